Once a burning step from 1 to 4 is passed, its duration comes out hugely negative, because the step is marked finished but carries no end time. The preparation step has a related fault: if its end was missed, a later rebuild invents one.

Passed steps should show when they really ended and how long they took, and keep that through later rebuilds. This means their time text, empty today, gets filled in. A step whose end was never observed should have no end time and report zero. No duration should be negative, even if the clock is set back.

The trouble is in how a rebuilt list describes steps that are already over. In the loop that creates the numbered rows, every entry gets EndTime set to DateTime.MinValue, while Finished is set to i < step. So each row before the current one claims to be finished and at the same time has no end. That pair of values is wrong on every ordinary advance from one step to the next.

GetDuration then trusts the flag. For a finished step it returns EndTime minus StartTime, and with EndTime at DateTime.MinValue the result is a negative span about as long as the calendar itself. Intervals casts the total seconds of that span to int, and a number of that size does not fit, so the result is meaningless. Time looks harmless by comparison: it returns an empty string for a step that has in fact ended.

Take step 1 starting at 10:00 on 1 January 2024, with step 2 reported at 10:12. Under the present lines step 1 is rebuilt with Finished true and EndTime at DateTime.MinValue, so Duration is roughly minus 738,885 days and Time is empty. With the end recorded at the moment of the rebuild, Duration is twelve minutes, Intervals is 720 and Time reads 10:12.

I could make GetDuration return zero whenever a finished step has no end, and stop there. That removes the absurd number, but it throws away something the rebuild already knows: the old entry was still running, and the new step number says it is now over. Recording the end at that point is the real repair, and the zero is only right for steps where nothing better is known. It also matches step 0, which already receives an end time when it is passed.

The two cases therefore have to be told apart, and the existing entry is enough to do it. If it is already finished, its EndTime is kept exactly as it stands, whether that is a real moment or DateTime.MinValue. If it is unfinished and has no end, the rebuild is the first time it is seen as passed, and that moment becomes the end. I put this rule in one small private helper so that step 0 and the numbered steps cannot drift apart. A numbered step with no earlier entry was skipped over or was passed before the first list existed, so it gets no end.

Step 0 needs the same rule because its present handling forgets. Suppose the first list is built at step 3. The condition on an empty list with step > 1 leaves step 0 without an end, and the comment there says that end was never observed. When step 4 arrives, the list is no longer empty, the fallback picks defaultStartTime, and step 0 suddenly has an end and a duration that nobody measured. With the helper, the old entry is finished with no end, so it stays that way and reports zero. In the same rebuild step 3 was running, so it does get its end.

Keeping a recorded end matters as much as writing it. Rows can be rebuilt again after a step is over, and taking the current time on each pass would stretch old steps a little further every time. Because the helper returns the stored EndTime for a finished entry, the first observation wins. If the device falls back to an earlier number, that row is current again, i < step is false for it, and its end is cleared until it is passed once more.

For the subtraction itself I prefer a general lower limit to a special test for DateTime.MinValue. GetDuration picks its end, either EndTime or the current time, and returns the difference only when that end lies after StartTime. This covers the unobserved end, a clock set back between start and end, and a running step whose start lies ahead of the clock. The existing rule for a step 5 that never started stays in front, since such a step is measured against the current time and would not be caught by the limit.

The visible difference for users of the class is that EndTime and Time are now filled for passed steps 1 to 4, and that durations, with everything derived from them, are sensible. BurnOffDiagramViewModel keeps these objects in an observable collection and takes the list as IList<BurningStep>, and neither the type nor any public signature changes. Any view bound to Time probably starts showing a value on those rows, which is the purpose, but the layout is worth a look.

Tests should advance a list from step 1 to step 2 and check that the end of step 1 equals the start of step 2, since both come from the same defaultStartTime. A second rebuild should leave that end untouched. Another case should start directly at step 3, move to step 4, and expect steps 0, 1 and 2 to have no end and a zero Duration. Last, a finished step with its end before its start should report zero.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Worked out again on each read, so an unfinished step keeps growing against the current
-        /// clock.
+        /// clock. Never negative: a finished step whose end was never observed reports zero.
         /// </summary>
         public TimeSpan Duration => GetDuration();
         /// <summary>
@@ -39,7 +39,8 @@
         /// </summary>
         public int Intervals => (int) Duration.TotalSeconds;
         /// <summary>
-        /// Empty while EndTime still holds DateTime.MinValue, meaning the step has no end time yet.
+        /// Empty while EndTime still holds DateTime.MinValue, meaning the step has no end time yet
+        /// or was passed without its end being observed.
         /// </summary>
         public string Time => EndTime > DateTime.MinValue ? EndTime.ToString(@"HH:mm") : string.Empty;
         /// <summary>
@@ -176,12 +177,15 @@
             // Step 0 burning messages
             var prepareStep = currentBurningSteps.FirstOrDefault();
 
-            var prepareEndTime = (prepareStep != null) && (prepareStep.EndTime != DateTime.MinValue) ? prepareStep.EndTime : defaultStartTime;
+            var prepareEndTime = prepareStep != null
+                ? prepareStep.GetEndTimeWhenPassed(defaultStartTime)
+                : defaultStartTime;
 
             var singleColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
 
             // Step 0 gets no end time while it is still running. It also gets none when the first
-            // list seen already starts past step 1, because its end was never observed.
+            // list seen already starts past step 1, because its end was never observed. Later
+            // rebuilds find it finished without an end time and leave it that way.
             if ((currentBurningSteps.Count() == 0 && step > 1) || step == 0)
             {
                 prepareEndTime = DateTime.MinValue;
@@ -214,12 +218,20 @@
                     // rebuild.
                     var existingBurningStep = currentBurningSteps.FirstOrDefault(bs => bs.Step == i);
 
+                    // A listed step that has now been passed gets its end time here; with a list
+                    // already present, defaultStartTime is the current time. A step that was
+                    // skipped, or passed before the first list was built, was never seen running
+                    // and gets no end time.
+                    var endTime = i < step && existingBurningStep != null
+                        ? existingBurningStep.GetEndTimeWhenPassed(defaultStartTime)
+                        : DateTime.MinValue;
+
                     retVal.Add(
                         new BurningStep
                         {
                             Step = i,
                             StartTime = existingBurningStep != null ? existingBurningStep.StartTime : defaultStartTime,
-                            EndTime = DateTime.MinValue,
+                            EndTime = endTime,
                             Finished = i < step,
                             Status = i == step ? StepStatus.InProgress : StepStatus.Completed,
                             ProgressValue = i < step ? 100 : 0, 
@@ -269,6 +281,7 @@
 
         /// <summary>
         /// A step 5 that never started reports zero instead of the time since DateTime.MinValue.
+        /// Any step whose end does not lie after its start reports zero as well.
         /// </summary>
         protected TimeSpan GetDuration()
         {
@@ -276,7 +289,27 @@
             {
                 return TimeSpan.FromSeconds(0);
             }
-            return Finished ? (EndTime - StartTime) : (DateTime.Now - StartTime);
+
+            // EndTime is DateTime.MinValue for a finished step whose end was never observed, and a
+            // clock that was set back can put the end before the start.
+            var end = Finished ? EndTime : DateTime.Now;
+
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// End time this step carries into a rebuilt list once a later step is reported. An end
+        /// time recorded earlier is kept, so repeated rebuilds do not move it. A step that is
+        /// already finished without one was never seen ending and stays at DateTime.MinValue.
+        /// </summary>
+        private DateTime GetEndTimeWhenPassed(DateTime passedAt)
+        {
+            if (Finished || EndTime != DateTime.MinValue)
+            {
+                return EndTime;
+            }
+
+            return passedAt;
         }
 
         /// <summary>
